The lookup popup reports its state unevenly. IsOpenChanged fires only when IsOpen is set to false. Opening the popup never fires it, and neither does a Showing handler cancelling Open while the popup is already open, even though that closes the popup. Listeners therefore lose track of whether the popup is open.

Nothing says why the popup closed either. Pressing Enter with no selection looks exactly like Escape. Every real open or close should raise IsOpenChanged once, and every close should raise a notification giving its reason: dismissed, committed, or a cancelled Showing. The remoted IsOpen value must stay the same.

Today there are three ways IsOpen can change. Writing false through the setter stores the value and raises IsOpenChanged. Writing true sends the call to Open(true), which raises Showing and then writes the store directly, with no event. Open called from anywhere else, with showAll false, does the same. When a Showing handler sets Cancel, Open writes false into the store, also with no event. The comment on the setter states this outright: only setting false raises IsOpenChanged, and Open never does. So the event fires for some transitions and not for others, and which ones depends on the path the change took.

That asymmetry matters in practice. The item lookup's Showing handler sets Cancel when the popup is not showing everything and the candidate list is empty, so typing a non-matching prefix into an open popup closes it. Take this case: the popup is open, Open(false) is called and the handler cancels. Today IsOpen goes from true to false and IsOpenChanged stays silent, so anything that mirrors the open state keeps believing the popup is visible. In the reverse case, where the popup is closed and the box sets IsOpen to true, IsOpen goes from false to true and again no event is raised.

The second gap is the reason for closing. Commit closes the popup through the setter, which does raise IsOpenChanged, and then raises Committed only when DirectSelector.SelectedItem is not null. Suppose the popup is open with nothing selected and the box calls Commit(false). A listener sees IsOpenChanged and nothing more, which is exactly what it sees when the box dismisses the popup by setting IsOpen to false. It cannot tell a commit from a dismissal. Reading the selector afterwards does not help, because in both cases the selection is empty.

My plan is to send every write of IsOpen through one private helper, SetIsOpen. It compares the new value with the current one. If they are equal it returns false and does nothing. Otherwise it writes the store, raises IsOpenChanged and returns true. On top of that sits a private Close that takes a LookupPopupCloseReason and raises a new PopupClosed event only when SetIsOpen reports a real change. The setter's false branch calls Close with Dismissed. Open calls SetIsOpen(true) on success and Close with ShowingCancelled when a handler cancels. Commit calls Close with Committed. The event arguments carry the reason, and that is all they carry. A handler that cares about the selection can still read DirectSelector, as the item lookup already does.

I considered two narrower fixes. One is to add an IsOpenChanged invocation in each branch of Open. That covers the missing notifications but leaves three copies of the compare-and-store logic, which is how they drifted apart in the first place. The other is to raise Committed for every commit, whatever the selection. That breaks the documented contract that Committed means an item was chosen, and it would make the item lookup call SetExistingItem with a null item. A separate close notification with a reason leaves Committed untouched and still lets listeners tell the cases apart.

I am also not adding a public Close method. The existing callers already dismiss by writing IsOpen = false, so a second public path would only duplicate the setter. Only PopupClosed, its argument class and the reason enum become public, because subscribers need to name them. I avoid calling the event plain Closed, since the ViewViewModel base probably already has view-lifetime members with names like that. A clash or a hidden member there would be easy to miss.

One behavioural detail needs care. Previously, Open on an already-open popup wrote true into the store again, and a cancelled Open on a closed popup wrote false again. With the equality check those redundant writes disappear. The store probably ignores writes of an equal value anyway, so nothing on the remote side should notice, but that is worth checking against the store's own behaviour. The Remote(Fetch = true) attribute and the getter stay as they are, so the value the client fetches is still the same boolean with the same meaning.

Now the order of events. In Commit with leaveOpen false, the sequence becomes IsOpenChanged, then PopupClosed with Committed, then Committed if an item is selected. This keeps the documented promise that Committed handlers see IsOpen as false, and I will say in the Commit comment that PopupClosed comes first. With leaveOpen true nothing closes, so only Committed may fire, exactly as today. The lookup box calls Commit(true) while moving through the list, and that path does not change.

Here are two examples with their values. First, an open popup with a null SelectedItem and Commit(false). Before: IsOpen becomes false, IsOpenChanged fires once, and Committed does not fire. After: IsOpen becomes false, IsOpenChanged fires once, PopupClosed fires with Reason Committed, and Committed still does not fire. Second, an open popup where Open(false) is cancelled because there are zero candidates. Before: IsOpen becomes false and no event fires. After: IsOpen becomes false, IsOpenChanged fires once, and PopupClosed fires with Reason ShowingCancelled.

The remaining edge cases are these. A cancelled Open on a popup that is already closed changes nothing, so no events fire, just as before. Setting IsOpen to true on an open popup is still filtered out by the setter's own comparison and does not re-run Showing. Toggling from the box, which writes !IsOpen, now raises IsOpenChanged in both directions rather than only when closing. That is the visible behaviour change a subscriber would notice, and the task asks for it. If an IsOpenChanged handler re-enters and sets IsOpen, the compare-and-store helper keeps the state consistent, because each nested call sees the value that was already stored.

The comments need updating too, since several become false. The setter comment no longer holds, because Open now raises IsOpenChanged. The Open summary should say that a cancellation closing an open popup is reported with its reason. The Commit summary should mention PopupClosed. The class summary should describe the notification guarantees. The enum members get short doc comments so subscribers know what each reason covers.

Tests should check each path on its own. IsOpen = true should raise IsOpenChanged exactly once and PopupClosed never. IsOpen = false on an open popup should raise both, with Dismissed. A cancelling Showing handler on an open popup should give ShowingCancelled, and on a closed popup it should give no events. Commit(false) with no selection should give Committed as the reason and no Committed event. Commit(false) with a selection should raise PopupClosed before Committed, with IsOpen false in both handlers. Commit(true) should raise neither close event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Popup listing candidates of T through a DirectSelector. Committed is raised only for a
-    /// commit with a selected item.
+    /// commit with a selected item. Every actual change of IsOpen raises IsOpenChanged once, and
+    /// every close additionally raises PopupClosed with the reason for closing.
     /// </summary>
     public class LookupPopupModel<T> : ViewViewModel
     {
@@ -16,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised whenever IsOpen actually changes, whether through the setter, Open, a cancelled
+        /// Open or Commit.
+        /// </summary>
         public event EventHandler IsOpenChanged;
 
         [Remote(Fetch = true)]
@@ -24,8 +29,8 @@
             get { return this.Store.Get(() => this.IsOpen); }
             set
             {
-                // Setting true goes through Open(true), which shows all candidates. Only setting
-                // false raises IsOpenChanged; Open never does.
+                // Setting true goes through Open(true), which shows all candidates. Setting false
+                // closes the popup as dismissed.
                 if (this.IsOpen != value)
                 {
                     if (value)
@@ -34,8 +39,7 @@
                     }
                     else
                     {
-                        this.Store.Set(() => this.IsOpen, value);
-                        this.IsOpenChanged?.Invoke(this, EventArgs.Empty);
+                        this.Close(LookupPopupCloseReason.Dismissed);
                     }
                 }
             }
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Showing handlers fill Candidates and may cancel. A cancelled Open forces IsOpen to false
-        /// even if the popup was already open.
+        /// even if the popup was already open; closing it that way raises PopupClosed with
+        /// ShowingCancelled.
         /// </summary>
         public void Open(bool showAll = false)
         {
@@ -51,12 +56,32 @@
             this.Showing?.Invoke(this, e);
             if (!e.Cancel)
             {
-                this.Store.Set(() => this.IsOpen, true);
+                this.SetIsOpen(true);
             }
             else
             {
-                this.Store.Set(() => this.IsOpen, false);
+                this.Close(LookupPopupCloseReason.ShowingCancelled);
             }
+        }
+
+        private void Close(LookupPopupCloseReason reason)
+        {
+            if (this.SetIsOpen(false))
+            {
+                this.PopupClosed?.Invoke(this, new LookupPopupClosedEventArgs(reason));
+            }
+        }
+
+        private bool SetIsOpen(bool value)
+        {
+            if (this.IsOpen == value)
+            {
+                return false;
+            }
+
+            this.Store.Set(() => this.IsOpen, value);
+            this.IsOpenChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         [Remote(Fetch = true)]
@@ -95,7 +120,8 @@
 
         /// <summary>
         /// Does nothing while closed. The popup closes before Committed is raised, so handlers see
-        /// IsOpen false unless leaveOpen is set.
+        /// IsOpen false unless leaveOpen is set. Closing raises PopupClosed with Committed first,
+        /// also when no item is selected and Committed itself is not raised.
         /// </summary>
         public void Commit(bool leaveOpen = false)
         {
@@ -103,7 +129,7 @@
             {
                 if (!leaveOpen)
                 {
-                    this.IsOpen = false;
+                    this.Close(LookupPopupCloseReason.Committed);
                 }
 
                 if (this.DirectSelector.SelectedItem != null)
@@ -116,6 +142,11 @@
         public event EventHandler<ShowingEventArgs> Showing;
 
         public event EventHandler Committed;
+
+        /// <summary>
+        /// Raised after IsOpenChanged whenever the popup goes from open to closed.
+        /// </summary>
+        public event EventHandler<LookupPopupClosedEventArgs> PopupClosed;
     }
 
     public class ShowingEventArgs : CancelEventArgs
@@ -127,4 +158,35 @@
 
         public bool ShowAll { get; private set; }
     }
+
+    /// <summary>
+    /// Why a lookup popup closed.
+    /// </summary>
+    public enum LookupPopupCloseReason
+    {
+        /// <summary>
+        /// IsOpen was set to false.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// Commit closed the popup, with or without a selected item.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// A Showing handler cancelled Open while the popup was open.
+        /// </summary>
+        ShowingCancelled,
+    }
+
+    public class LookupPopupClosedEventArgs : EventArgs
+    {
+        public LookupPopupClosedEventArgs(LookupPopupCloseReason reason)
+        {
+            this.Reason = reason;
+        }
+
+        public LookupPopupCloseReason Reason { get; private set; }
+    }
 }
